The deal builder that the table tests use to set up exact boards trusts whatever it is given. Its own comment says column j must hold j + 1 entries, but nothing enforces that. A column that is too long quietly loses its extra cards. A card named twice is dealt twice while another card goes missing. A misspelt name such as "Heart14" is written into the deal as it stands. So a test can end up playing a different board from the one written beside it. Bad input should fail at once with a clear message, and tests should pin down both the rejections and the token layout of a good deal.

Deal takes seven columns, bottom first, with null for "any card", plus the stock's first cards, top first. It turns them into the 52 underscore-separated tokens that Play parses into PokerCardsListForRestart. First it builds a HashSet called used from every named card in the columns and the stock. It queues every other card, in suit order Spade, Heart, Club, Diamond and ranks 1 to 13, into rest. The nulls are filled from that queue and the stock is topped up to 24 from it. Tokens 23 down to 0 then take the stock, and tokens 51 down to 24 take the columns row by row.

The weakness is that none of the assumptions behind that layout are checked. The comment says column j must hold exactly j + 1 entries, but the writing loop only reads cols[j][row] for row up to j. A longer column has its extra entries reserved in used and never written, so those cards vanish from the deal. A shorter column throws an index exception from deep inside the loop, and the message says nothing about which column is wrong. The stock loop runs for exactly 24 entries, so a 25th named stock card is reserved and dropped.

Duplicates are worse, because they go through silently. used is a HashSet, so a card named twice collapses to one entry there but is written in both of its slots. Take Deal(Moves, "Spade1"). Moves names eight cards, Spade1 among them, so used holds 8 cards and rest holds 44. The twenty nulls and the 23 unnamed stock slots take 43 of them. Spade1 is written at token 51 as column 0 and again at token 23 as the stock's top, and one card is never dealt at all.

A name that is no card behaves much the same. Take Deal(Moves, "Heart14"). used holds the eight real cards plus "Heart14", and rest still holds 44 real cards, one of which is left over. The final join trims letters from the front and digits from the back, so the deal contains the token "14|Heart". Whatever the parser does with that, the board is not the one the test describes.

All of this matters because the tests compare exact boards, positions and scores against comments that explain the deal. A typo in a future fixture would not fail where it was made. It would show up as a confusing assertion about some card landing in the wrong column, or as a parse error inside Play.

Under the new lines, Deal checks its input before it touches the queue. There must be exactly seven columns. Column j must have j + 1 entries. The stock may name at most 24 cards. Every named card must belong to the set of 52 real names, and no name may appear twice across columns and stock together. A null in the stock list counts as an unknown card, since it would otherwise reach the final TrimStart as a null. Each check throws an ArgumentException whose message names the problem: the column and its entry count, the stock length, the bad name, or the repeated one.

I throw ArgumentException rather than calling Assert.True inside the helper. That makes the rejection something a test can state precisely with Assert.Throws<ArgumentException>, and the helper is validating its arguments, which is what that exception is for. It needs using System, which the file does not have yet. The 52-name set is built from the same suits array and rank range as the queue. I keep it separate as a HashSet for membership, and the queue keeps its ordered source, because the order in which nulls are filled is part of what the fixtures rely on. The Spade and Heart cards that end up face down in Moves and Dead come from that order.

Duplicates are found with a GroupBy over the list of named cards, which is built once and then also feeds used. That way used is still the same set as before for every valid input, and the rest queue, the filled nulls and the tokens all stay the same. Every existing fixture passes the new checks. Moves, Dead and Collectable have seven columns of lengths 1 to 7, and so does the inline board in the colour-and-rank test. None of them repeats a name or has more than 24 stock cards: MovesStock has 2 and CollectableStock 24. So no existing test changes its board.

Another option is to leave Deal alone and check the output afterwards, by counting distinct tokens. That would catch duplicates and dropped cards, but not a misspelt name that still yields 52 distinct tokens. It also could not say which input was wrong. Checking the input explains the failure in the test author's terms. I still add an output check in a test, as a second guard on the layout itself.

The doc comment on Deal and the file's header comment both describe what Deal does, so both now say that it refuses input that would not deal 52 different cards. The old comment placed beside the cols line, which stated the j + 1 rule as a mere expectation, moves up to the check that enforces it. What remains beside cols is the note that nulls are filled as they are met.

Two new facts pin this down, and neither needs Game.Boot, since Deal is pure string work. The first builds every fixture plus a deal with nothing named, seven columns of nulls built as new string[n]. It checks that each splits into 52 tokens and that all 52 are different. It then fixes the documented slots using Deal(Moves, MovesStock). Token 51 is "1|Spade" for column 0. Token 50 is "11|Club" for column 1's bottom and token 44 is "2|Spade" for its top. Token 24 is "3|Heart" for column 6's top. Token 23 is "3|Spade" for the stock's top and token 22 is "7|Diamond" for the next card. These follow from the row-by-row loop, which writes 28 column cards from 51 down to 24, and from the stock being written as cards[23 - i]. They also match what the existing replay test expects of washedCardsList.

The second fact feeds Deal each kind of bad input and expects ArgumentException. The cases are Moves with column 2 one null too long, Moves with column 6 one card short, only six columns, Spade1 named again in the stock, "Heart14", and "Spades4". Another case uses the unnamed columns with a stock of 25: all thirteen Clubs and Diamonds 1 to 12, none of them named elsewhere, so only the length check can fire. The same stock cut to 24 must still give 52 distinct tokens. That guards against the stock limit being off by one in the other direction.

One edge case is an empty stock argument, which is what Deal(Dead) passes through params. Its length is 0, so the checks pass and the stock is filled entirely from rest, exactly as before. Another is a null inside a column, which stays allowed because it is the documented "any card" marker. Only nulls in the stock are refused, since the stock list never substituted them.

@@ -1,11 +1,13 @@
 /*
  * Plays the table by hand through Game.Run and direct calls on NewGamePage and GameData, then
  * checks card lists, positions, score, moves and panels. Deal builds a deal-file string from
- * partly given columns and stock, and Play loads it the way a replay does, so a test can set up an
- * exact board; NewDeal starts a shuffled one with chosen draw and score modes. Find, Names, Board
+ * partly given columns and stock, refusing any that would not come out as 52 different cards, and
+ * Play loads it the way a replay does, so a test can set up an exact board; NewDeal starts a
+ * shuffled one with chosen draw and score modes. Find, Names, Board
  * and Layout turn the page's column, foundation, waste and stock lists into strings that are
  * compared before and after undo, replay and resume.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Component.Element;
@@ -63,17 +65,54 @@
     }
 
     /// <summary>
-    /// The 52 tokens of a deal file that deals these columns and this stock.
+    /// The 52 tokens of a deal file that deals these columns and this stock. Throws
+    /// ArgumentException for input that cannot make such a deal: not 7 columns, column j not
+    /// holding j + 1 entries, more than 24 stock cards, or a named card that does not exist or is
+    /// named twice.
     /// </summary>
     private static string Deal(string[][] columns, params string[] stockTopFirst)
     {
         string[] suits = { "Spade", "Heart", "Club", "Diamond" };
+        HashSet<string> all = new HashSet<string>(suits.SelectMany(s => Enumerable.Range(1, 13).Select(n => s + n)));
+        // Column j must hold exactly j + 1 entries, bottom first: a longer one would lose its
+        // extra cards from the deal and a shorter one would leave a slot unfilled.
+        if (columns.Length != 7)
+        {
+            throw new ArgumentException("A deal has 7 columns, not " + columns.Length + ".", "columns");
+        }
+        for (int j = 0; j < 7; j++)
+        {
+            if (columns[j].Length != j + 1)
+            {
+                throw new ArgumentException(string.Format("Column {0} holds {1} entries instead of {2}.", j, columns[j].Length, j + 1), "columns");
+            }
+        }
+        // A stock beyond 24 would lose its last cards from the deal.
+        if (stockTopFirst.Length > 24)
+        {
+            throw new ArgumentException("The stock holds at most 24 cards, not " + stockTopFirst.Length + ".", "stockTopFirst");
+        }
+        // Each named card must exist and be named once: a misspelt name would be written into the
+        // deal as it stands, and a repeated one would be dealt twice while another card is left
+        // out.
+        List<string> named = columns.SelectMany(c => c).Where(c => c != null).Concat(stockTopFirst).ToList();
+        foreach (string card in named)
+        {
+            if (card == null || !all.Contains(card))
+            {
+                throw new ArgumentException("Not a card: " + (card ?? "null") + ".");
+            }
+        }
+        string twice = named.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null)
+        {
+            throw new ArgumentException(twice + " is named more than once.");
+        }
         // Named cards are reserved; the rest, in the order Spade, Heart, Club, Diamond with ranks
         // 1 to 13, fill the null slots and then the stock.
-        HashSet<string> used = new HashSet<string>(columns.SelectMany(c => c).Where(c => c != null).Concat(stockTopFirst));
+        HashSet<string> used = new HashSet<string>(named);
         Queue<string> rest = new Queue<string>(suits.SelectMany(s => Enumerable.Range(1, 13).Select(n => s + n)).Where(c => !used.Contains(c)));
-        // Column j must hold exactly j + 1 entries, bottom first; the nulls are filled as they are
-        // met.
+        // The nulls are filled as they are met, bottom first.
         string[][] cols = columns.Select(c => c.Select(x => x ?? rest.Dequeue()).ToArray()).ToArray();
         List<string> stock = stockTopFirst.ToList();
         while (stock.Count < 24)
@@ -574,6 +613,28 @@
     }
 
     [Fact]
+    public void DealWritesEachCardOnceInTheDocumentedSlots()
+    {
+        // Every fixture, and a deal with nothing named, comes out as 52 different cards.
+        string[][] unnamed = Enumerable.Range(1, 7).Select(n => new string[n]).ToArray();
+        foreach (string deal in new[] { Deal(Moves, MovesStock), Deal(Dead), Deal(Collectable, CollectableStock), Deal(unnamed) })
+        {
+            string[] tokens = deal.Split('_');
+            Assert.Equal(52, tokens.Length);
+            Assert.Equal(52, tokens.Distinct().Count());
+        }
+        // Column 0's card is token 51, column 1's bottom token 50 and its top 44, column 6's top
+        // 24; the stock's top is token 23 and the next card 22.
+        string[] moves = Deal(Moves, MovesStock).Split('_');
+        Assert.Equal("1|Spade", moves[51]);
+        Assert.Equal("11|Club", moves[50]);
+        Assert.Equal("2|Spade", moves[44]);
+        Assert.Equal("3|Heart", moves[24]);
+        Assert.Equal("3|Spade", moves[23]);
+        Assert.Equal("7|Diamond", moves[22]);
+    }
+
+    [Fact]
     public void GameOverPanelReplaysTheDealOrStartsANewOne()
     {
         Game.Boot();
@@ -633,4 +694,24 @@
         Assert.Equal("Spade3", Page.OpenCardsList.Last().name);
         Assert.Equal("Spade1,Spade2", Names(Page.CollectionCardsTotalList[0]));
     }
+
+    [Fact]
+    public void DealRefusesABoardItCannotLayOut()
+    {
+        // A column one entry too long or too short, or a missing column.
+        string[][] longColumn = Moves.Select((c, j) => j == 2 ? c.Concat(new string[] { null }).ToArray() : c).ToArray();
+        string[][] shortColumn = Moves.Select((c, j) => j == 6 ? c.Skip(1).ToArray() : c).ToArray();
+        Assert.Throws<ArgumentException>(() => Deal(longColumn));
+        Assert.Throws<ArgumentException>(() => Deal(shortColumn));
+        Assert.Throws<ArgumentException>(() => Deal(Moves.Take(6).ToArray()));
+        // A card named twice, in a column and in the stock, or a name that is no card.
+        Assert.Throws<ArgumentException>(() => Deal(Moves, "Spade1"));
+        Assert.Throws<ArgumentException>(() => Deal(Moves, "Heart14"));
+        Assert.Throws<ArgumentException>(() => Deal(Moves, "Spades4"));
+        // 25 stock cards, none named elsewhere, are one too many; 24 of them still deal.
+        string[][] unnamed = Enumerable.Range(1, 7).Select(n => new string[n]).ToArray();
+        string[] stock = Enumerable.Range(1, 13).Select(n => "Club" + n).Concat(Enumerable.Range(1, 12).Select(n => "Diamond" + n)).ToArray();
+        Assert.Throws<ArgumentException>(() => Deal(unnamed, stock));
+        Assert.Equal(52, Deal(unnamed, stock.Take(24).ToArray()).Split('_').Distinct().Count());
+    }
 }
